Accessor parsing on a property reads the same text more than once. When the Set block comes first, its attributes and modifiers are parsed, thrown away and parsed again; when no accessor is present, the same spot is read three times. The outcome is then kept as bare numbers (1, 2, 4 and a starting 3) that every reader has to decode. Please make accessor parsing read each accessor's attributes and modifiers once, in either order, and make the recorded result say plainly which accessors exist. What CanGet, CanSet, the accessor modifiers and the regions report must not change.

ParseAccessors today works by trial. It calls ParseGetter, rewinds to the start token if that fails, calls ParseSetter, rewinds if that fails, and, if there is still no getter, calls ParseGetter once more. That does accept both orders, but each try begins by reading the accessor's attributes and modifiers itself, before it can test for its keyword. The repetition comes from that: the heading belongs to neither accessor until the keyword is seen, yet both methods read it.

The cost depends on the order. With Get first, each heading is read once already. With Set first, ParseGetter parses the setter's attributes and modifiers, finds no KeywordCode53 and is rewound, and then ParseSetter parses the same tokens again. With no accessor at all, the same position is read three times. ParseAttributes also receives the property as an argument, so discarded passes probably build objects tied to it for nothing. Rewinding restores the token position, and I would rather not rely on it undoing anything more.

The second awkwardness is the result. accessorState is an int where 1 is getter only, 2 is setter only, 4 is both, and 3 is a starting value chosen because it fails every test in CanGet and CanSet. A reader who knows flags expects 3 to mean both, which is exactly wrong here. ParseAccessors has to turn two booleans into those numbers at its end, and each getter on the class has to compare against two of them.

I want one place that reads a heading and then offers it to whichever accessor is still missing. ParseNextAccessor does this: it remembers the start token, reads attributes and modifiers, and passes the region and attributes to ParseGetter and then to ParseSetter. Those two keep their keyword test and still return whether they matched. A heading that neither takes is rewound in that same method, so the rewind sits beside the read it undoes.

ParseAccessors then becomes a loop that adds each accessor to what has been found, and stops when both are there or a heading yields nothing. A smaller alternative would be to peek for the Set keyword and choose the order up front, but attributes and modifiers of any length can stand before the keyword, so a peek would have to skip them and would become a second heading reader.

I also consider folding ParseGetter and ParseSetter into one method with a switch for the kind. I leave that alone. The setter has a parameter list of its own, and merging the bodies is a separate question from who reads the heading. Keeping the methods apart confines the change to how they are entered.

For the result I use a private flags enum with None, Getter, Setter and Both. The old numbers map directly: 1 to Getter, 2 to Setter, 4 to Both, and the starting 3 to None. CanGet and CanSet each become a single mask test, and their abstract branches stay as they are. The field is private and the type is nested and private, so nothing outside the class has to know about it.

Take a Set block followed by a Get block. Under the present lines, ParseGetter reads the Set heading and fails, ParseSetter reads it again and succeeds, the second ParseGetter succeeds, and the result is 4. Under the new lines the first round reads the Set heading, ParseGetter declines it, ParseSetter takes it and found is Setter. The second round reads the Get heading, found becomes Both and the loop ends. CanGet and CanSet are true both ways for a non-abstract property, with two heading reads instead of three.

Now take a property with only a Get block. Today ParseGetter succeeds, ParseSetter fails at whatever follows and is rewound, and the result is 1. In the new form the first round gives Getter, and the second offers the next heading only to ParseSetter, which declines it, so the position is restored and Getter is returned. A second Get block is likewise left unread, as now, because a getter already found is not tried again.

The accessor modifiers need care. Today GetModifiersValue and SetModifiersValue are assigned on every try, including failed ones, so a missing accessor ends up with the modifiers read at the last place it was looked for. For a lone Private Set, the getter's value is first the Set heading's and is then replaced by what is read after the Set block. If I assigned only on a match, the missing side would keep whatever it held before, which is a visible difference. So ParseNextAccessor assigns the value to each still missing accessor just before trying it, and the final values come out the same.

Interface and abstract properties have no bodies, and today that test sits at the top of both accessor methods, so it is evaluated up to three times. I move it to the front of ParseAccessors, where a getter is assumed unless the property is WriteOnly and a setter unless IsReadonly holds. The loop is skipped entirely there, so no token is touched. When nothing is found, the modifier fallback still applies: ReadOnly gives Getter, WriteOnly gives Setter and neither gives Both. The old trailing return of 0 can never be reached and goes away.

The starting value matters in ParseProperty too. Where the region is cut back to the identifier, the condition includes accessorState == 0. ParseAccessors never returns 0 and the field starts at 3, so that half is never true today. With None as the start it would be true for a parent that is not an IClassInterface. No accessor blocks are parsed for such a parent, so the GetBlock and SetBlock test should already cover it. I drop the dead half so that the cut depends on the blocks alone. The nearby comment that names the starting value 3 has to be mended as well.

Nothing changes for callers. The constructor and ParseProperty keep their signatures, and the interface and struct declarations that build a property and call ParseProperty go on as before. ParseAccessors keeps both forms and only its return type differs. Attributes are handed to the accessor methods as a collection or null, so their existing check against the preparing pass still decides whether they are added to the property.

Tests should pin Get then Set, Set then Get, each accessor alone, and neither with ReadOnly, WriteOnly and no such modifier, checking CanGet, CanSet and both modifier values each time. A Set-first case with an attribute on each accessor should show each attribute once on the property, and the accessor regions should match what they are today. An interface property and an abstract one should leave the token position where the header ends. Running PrepareAnalysis after ParseProperty should leave CanGet and CanSet unchanged, though how the token stream is positioned for that second pass still has to be checked when writing the test.

@@ -14,11 +14,23 @@
     internal sealed class PropertyMember2 : PropertyBase
     {
         /// <summary>
-        /// Records which accessors exist, as returned by ParseAccessors: 1 for getter only, 2 for
-        /// setter only, 4 for both. The starting value 3 passes neither test in CanGet or CanSet,
-        /// so a non-abstract property reports no accessors until ParseAccessors has run.
+        /// Records which accessors exist, as returned by ParseAccessors. It starts as None, so a
+        /// non-abstract property reports no accessors until ParseAccessors has run.
         /// </summary>
-        private int accessorState = 3;
+        private AccessorKinds accessorState = AccessorKinds.None;
+
+        /// <summary>
+        /// The accessors a property can have. The values are masks, so the accessors found one
+        /// after the other are combined with the or operator.
+        /// </summary>
+        [System.Flags]
+        private enum AccessorKinds
+        {
+            None = 0,
+            Getter = 1,
+            Setter = 2,
+            Both = Getter | Setter
+        }
 
         public PropertyMember2(ICompilationUnit unit, IRegion region, IType parent, AttributeSectionCollection attributes, MemberModifiers modifiers, IRegion modifiersRegion)
         {
@@ -75,12 +87,12 @@
         {
             get
             {
-                // A non-abstract property answers from accessorState, where 1 or 4 mean a getter.
+                // A non-abstract property answers from the getter flag in accessorState.
                 // An abstract property has no parsed body, so only the WriteOnly modifier rules
                 // out a getter.
                 if (!IsAbstract)
                 {
-                    return accessorState == 1 || accessorState == 4;
+                    return (accessorState & AccessorKinds.Getter) == AccessorKinds.Getter;
                 }
                 return !(MemberModifiers.WriteOnly == (modifiers & MemberModifiers.WriteOnly));
             }
@@ -90,11 +102,11 @@
         {
             get
             {
-                // A non-abstract property answers from accessorState, where 2 or 4 mean a setter.
+                // A non-abstract property answers from the setter flag in accessorState.
                 // An abstract property has a setter unless it is read-only.
                 if (!IsAbstract)
                 {
-                    return accessorState == 2 || accessorState == 4;
+                    return (accessorState & AccessorKinds.Setter) == AccessorKinds.Setter;
                 }
                 return !IsReadonly;
             }
@@ -193,7 +205,7 @@
             CompilationUnitStore.Step(12);
 
             // Accessor blocks are parsed only inside IClassInterface parents; elsewhere
-            // accessorState keeps its starting value 3.
+            // accessorState keeps its starting value None.
             if (parentType is IClassInterface)
             {
                 accessorState = ParseAccessors(this);
@@ -241,7 +253,7 @@
 
             // When no Get or Set block was built, the region is cut back to end at the property's
             // identifier.
-            if (accessorState == 0 || GetBlock == null && SetBlock == null)
+            if (GetBlock == null && SetBlock == null)
             {
                 RegionStore.EndColumn = DeclarationIdentifierStore.Region.EndColumn;
                 RegionStore.EndLine = DeclarationIdentifierStore.Region.EndLine;
@@ -268,104 +280,80 @@
             }
         }
 
-        private int ParseAccessors(IPropertyBase property)
+        private AccessorKinds ParseAccessors(IPropertyBase property)
         {
             return ParseAccessors(property, false);
         }
 
         /// <summary>
-        /// Tries the getter, then the setter, then the getter again, so accessors are accepted in
-        /// either order. Each failed attempt rewinds to its start token, which undoes any
-        /// attributes and modifiers it read. Example: for a Set block followed by a Get block, the
-        /// first ParseGetter finds no KeywordCode53 and rewinds. ParseSetter then succeeds, the
-        /// second ParseGetter succeeds, and the method returns 4.
+        /// Collects the accessors in whichever order they come, until both are found or the next
+        /// heading opens none that is still missing. Example: for a Set block followed by a Get
+        /// block, the first ParseNextAccessor returns Setter, the second returns Getter, and the
+        /// method returns Both.
         /// </summary>
-        private int ParseAccessors(IPropertyBase property, bool preparing)
+        private AccessorKinds ParseAccessors(IPropertyBase property, bool preparing)
+        {
+            AccessorKinds found = AccessorKinds.None;
+
+            // Interface and abstract properties have no accessor bodies, so nothing is consumed
+            // for them. A getter is assumed unless the property is WriteOnly, and a setter is
+            // assumed unless the property is read-only.
+            if (interfaceContentFlag || property.IsAbstract)
+            {
+                if (MemberModifiers.WriteOnly != (property.Modifiers & MemberModifiers.WriteOnly))
+                {
+                    found |= AccessorKinds.Getter;
+                }
+
+                if (!property.IsReadonly)
+                {
+                    found |= AccessorKinds.Setter;
+                }
+            }
+            else
+            {
+                AccessorKinds parsed;
+
+                do
+                {
+                    parsed = ParseNextAccessor(property, found, preparing);
+                    found |= parsed;
+                }
+                while (parsed != AccessorKinds.None && found != AccessorKinds.Both);
+            }
+
+            // When no accessor is found the result falls back to the modifiers: ReadOnly gives
+            // Getter, WriteOnly gives Setter and neither gives Both.
+            if (found == AccessorKinds.None)
+            {
+                if (MemberModifiers.ReadOnly == (property.Modifiers & MemberModifiers.ReadOnly))
+                {
+                    return AccessorKinds.Getter;
+                }
+                if (MemberModifiers.WriteOnly == (property.Modifiers & MemberModifiers.WriteOnly))
+                {
+                    return AccessorKinds.Setter;
+                }
+                return AccessorKinds.Both;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the attributes and modifiers of one accessor heading and hands them to the
+        /// accessors that are not in found yet. Returns the accessor that was parsed, or None when
+        /// the heading opens no missing accessor; the token stream is then back where it was.
+        /// </summary>
+        private AccessorKinds ParseNextAccessor(IPropertyBase property, AccessorKinds found, bool preparing)
         {
             IToken startToken = CompilationUnitStore.NextToken;
-
-            bool hasGetter = ParseGetter(property, preparing);
-
-            if (!hasGetter)
-            {
-                CompilationUnitStore.SetStartToken(startToken);
-            }
-
-            startToken = CompilationUnitStore.NextToken;
-
-            bool hasSetter = ParseSetter(property, preparing);
-
-            if (!hasSetter)
-            {
-                CompilationUnitStore.SetStartToken(startToken);
-            }
-
-            if (!hasGetter)
-            {
-                startToken = CompilationUnitStore.NextToken;
-
-                hasGetter = ParseGetter(property, preparing);
-
-                if (!hasGetter)
-                {
-                    CompilationUnitStore.SetStartToken(startToken);
-                }
-            }
-
-            // When no accessor is found the result falls back to the modifiers: ReadOnly gives 1,
-            // WriteOnly gives 2 and neither gives 4.
-            if (!hasSetter && !hasGetter)
-            {
-                if (MemberModifiers.ReadOnly == (property.Modifiers & MemberModifiers.ReadOnly))
-                {
-                    return 1;
-                }
-                if (MemberModifiers.WriteOnly == (property.Modifiers & MemberModifiers.WriteOnly))
-                {
-                    return 2;
-                }
-                return 4;
-            }
-
-            // Otherwise the accessors that were found decide the result: both give 4, a setter
-            // alone gives 2 and a getter alone gives 1.
-            if (hasSetter)
-            {
-                if (hasGetter)
-                {
-                    return 4;
-                }
-            }
-
-            if (hasSetter)
-            {
-                return 2;
-            }
-
-            if (hasGetter)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        private bool ParseGetter(IPropertyBase property, bool preparing)
-        {
-            bool found = false;
-
-            // Interface and abstract properties have no accessor bodies. Nothing is consumed here,
-            // and a getter is assumed unless the property is WriteOnly.
-            if (interfaceContentFlag || property.IsAbstract)
-            {
-                return !(MemberModifiers.WriteOnly == (property.Modifiers & MemberModifiers.WriteOnly));
-            }
 
             IRegion accessorRegion = CompilationUnitStore.NextToken.Region;
             AttributeSectionCollection attributes = null;
 
             // Attributes and modifiers are read before the keyword test because they may come
-            // before it. If the keyword is absent, ParseAccessors rewinds past them.
+            // before it. If neither accessor takes them, the stream is rewound at the end.
             if (CompilationUnitStore.NextToken.Equals(Token.OperatorCode18))
             {
                 attributes = CompilationUnitStore.ParseAttributes(property);
@@ -373,7 +361,42 @@
 
             IRegion modifierRegion = CompilationUnitStore.NextToken.Region;
 
-            GetModifiersValue = CompilationUnitStore.ParseModifier(modifierRegion);
+            var accessorModifiers = CompilationUnitStore.ParseModifier(modifierRegion);
+
+            // Every missing accessor takes the modifiers of the heading it is tried on. If the
+            // accessor turns up later, its own heading replaces them.
+            if ((found & AccessorKinds.Getter) == AccessorKinds.None)
+            {
+                GetModifiersValue = accessorModifiers;
+
+                if (ParseGetter(property, accessorRegion, attributes, preparing))
+                {
+                    return AccessorKinds.Getter;
+                }
+            }
+
+            if ((found & AccessorKinds.Setter) == AccessorKinds.None)
+            {
+                SetModifiersValue = accessorModifiers;
+
+                if (ParseSetter(property, accessorRegion, attributes, preparing))
+                {
+                    return AccessorKinds.Setter;
+                }
+            }
+
+            CompilationUnitStore.SetStartToken(startToken);
+
+            return AccessorKinds.None;
+        }
+
+        /// <summary>
+        /// Parses a Get block whose heading has been read up to the keyword. Consumes nothing and
+        /// returns false when the next token is not KeywordCode53.
+        /// </summary>
+        private bool ParseGetter(IPropertyBase property, IRegion accessorRegion, AttributeSectionCollection attributes, bool preparing)
+        {
+            bool found = false;
 
             if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode53))
             {
@@ -439,28 +462,13 @@
             return found;
         }
 
-        private bool ParseSetter(IPropertyBase property, bool preparing)
+        /// <summary>
+        /// Parses a Set block whose heading has been read up to the keyword. Consumes nothing and
+        /// returns false when the next token is not KeywordCode106.
+        /// </summary>
+        private bool ParseSetter(IPropertyBase property, IRegion accessorRegion, AttributeSectionCollection attributes, bool preparing)
         {
             bool found = false;
-
-            // Follows the same rule as the getter for bodiless properties: a setter is assumed
-            // unless the property is read-only.
-            if (interfaceContentFlag || property.IsAbstract)
-            {
-                return !property.IsReadonly;
-            }
-
-            IRegion accessorRegion = CompilationUnitStore.NextToken.Region;
-            AttributeSectionCollection attributes = null;
-
-            if (CompilationUnitStore.NextToken.Equals(Token.OperatorCode18))
-            {
-                attributes = CompilationUnitStore.ParseAttributes(property);
-            }
-
-            IRegion modifierRegion = CompilationUnitStore.NextToken.Region;
-
-            SetModifiersValue = CompilationUnitStore.ParseModifier(modifierRegion);
 
             if (CompilationUnitStore.NextToken.Equals(Token.KeywordCode106))
             {
